The parameters dialog opens at 390×300 and the window can be resized, but resizing only stretches the grid. The OK and Anuluj buttons sit at fixed positions measured from the left. When the window grows they drift away from the bottom-right corner, and when it shrinks the Anuluj button gets cut off. Nothing stops the window from being dragged smaller than the buttons need. The grid columns also ignore the extra width, and a long caption in the top label is simply clipped. The dialog should keep a sensible layout at any size the user chooses.

The layout is built entirely from docking. `itemsLabel` is docked to the top with a height of 24 and `buttonsPanel` to the bottom with a height of 40. `itemsGrid` fills what is left. The form sets `MinimizeBox` and `MaximizeBox` to false but never changes the border style, so it keeps the default sizable frame and the user can drag its edges. Docking takes care of the three strips. The buttons inside the panel are the problem. They get absolute locations of (196, 8) and (292, 8), each 90 wide, and no `Anchor`, so they keep the default top-left anchoring. The panel stretches with the form while the buttons stay where they were placed.

Here is a concrete case. The form opens with a client width of 390. The Anuluj button spans 292 to 382, which leaves 8 pixels of margin on the right. If the user widens the client area to 600, the buttons stay at 196 and 292, and a 218-pixel gap opens on their right, so the buttons end up floating near the middle. If the user narrows it to 300, Anuluj still starts at 292 and only 8 of its 90 pixels remain visible. Nothing prevents narrowing it even further.

The fix for the buttons is to anchor them to the bottom and right of the panel, so they keep their distance from the right edge. WinForms computes that distance from the parent's size when the child's bounds are set. The panel gets its children through `Controls.Add` first and only then receives `Height = 40`, so its width is still the default 200 when the buttons' `Location` is assigned. With a right anchor, the stored right margin would come out negative (200 − 286 and 200 − 382). The buttons would then jump to the wrong place as soon as docking widens the panel to 390. So the panel needs its real bounds before the buttons are positioned. I give it an explicit `Location` of (0, 260) and a `Size` of (390, 40), which matches the client size and the bottom dock. The buttons' right margins then come out as 104 and 8, as intended. Docking still governs the panel's final bounds, so these values only seed the anchor calculation.

I considered swapping the panel for a flow or table layout that right-aligns its children. That would change the declared type of `buttonsPanel`, and the code-behind may well touch that field. Anchoring keeps every field and type as it is. It is also what the designer would emit for the same intent.

With the anchors in place, the same 600-wide case puts OK at 406 and Anuluj at 502, both ending 8 pixels from the right. At 300 wide, OK sits at 106 and Anuluj at 202, ending at 292, so both are fully visible.

Anchoring does not stop the user from shrinking the window until the buttons collide with the left edge, or until the grid vanishes between the label and the panel. I add a `MinimumSize` of 300×200 to the form. That is window size including the frame, so the client area stays comfortably above the 194 pixels the two buttons and their right margin need. Above the 64 pixels taken by the label and the panel, the grid keeps some rows of height. I also set `SizeGripStyle` to show, so the user can see that the dialog can be resized. This is purely visual and does not change the dialog result.

The grid stretches already, but its columns keep their own widths, so extra width shows up as empty grey background on the right. Setting `AutoSizeColumnsMode` to `Fill` spreads the columns across the available width. The code-behind probably creates or binds the columns, and any column that sets its own auto-size mode still overrides this default, so explicit choices there win. I also turn off `AllowUserToResizeRows`. Once columns follow the window, uneven row heights dragged by hand are the only thing left that breaks the tidy layout. The grid is read-only anyway.

The top label gets `AutoEllipsis` and a small horizontal padding. A long caption then ends in an ellipsis when the window is narrowed, instead of being cut mid-letter, and the text no longer touches the frame. Its height, dock, text and alignment stay as they are.

Callers construct the dialog with the parameterless constructor, so nothing they do changes. The field names, the button texts, `DialogResult` values, `AcceptButton` and `CancelButton` are untouched, and so is the double-click handler. A manual or UI test should open the dialog, set the client width to 600 and check that the right edge of Anuluj is at 592. It should then try to shrink the window below 300×200 and confirm the size is clamped. It should also check that the grid columns together span the grid's client width.

@@ -22,12 +22,16 @@
             // 
             this.itemsLabel.Dock = System.Windows.Forms.DockStyle.Top;
             this.itemsLabel.Height = 24;
+            this.itemsLabel.AutoEllipsis = true;
+            this.itemsLabel.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.itemsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // itemsGrid
             // 
             this.itemsGrid.AllowUserToAddRows = false;
             this.itemsGrid.AllowUserToDeleteRows = false;
+            this.itemsGrid.AllowUserToResizeRows = false;
+            this.itemsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.itemsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.itemsGrid.MultiSelect = false;
             this.itemsGrid.ReadOnly = true;
@@ -40,10 +44,12 @@
             this.buttonsPanel.Controls.Add(this.okButton);
             this.buttonsPanel.Controls.Add(this.cancelButton);
             this.buttonsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.buttonsPanel.Height = 40;
+            this.buttonsPanel.Location = new System.Drawing.Point(0, 260);
+            this.buttonsPanel.Size = new System.Drawing.Size(390, 40);
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(196, 8);
             this.okButton.Size = new System.Drawing.Size(90, 25);
@@ -51,6 +57,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(292, 8);
             this.cancelButton.Size = new System.Drawing.Size(90, 25);
@@ -66,6 +73,8 @@
             this.Controls.Add(this.buttonsPanel);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.buttonsPanel.ResumeLayout(false);
